The folder tests leave several cases of how folders become groups unchecked. Nothing shows that plain Open Folder ignores pictures in subfolders and files that are not pictures. Nothing shows that a folder holding only text files adds no group, either flat or with subfolders. Nesting is checked only one level deep. Lookups by path also index the result of a search directly, so a missing node fails with a bare index error instead of a clear assertion. These cases should be pinned down, and a failed lookup should say what went wrong.

The test class drives the two Open Folder handlers through `AddFolder`, which calls `AddPicturesInDir` with the folder and a flag for subfolders. It then lets pending messages run before reading the tree. Three facts cover it today. The first opens an empty folder and then a flat folder of two pictures. The second opens a folder recursively and checks that the names on disk keep their case and that an empty subfolder and a text file stay out. The third covers the two remove menu items.

The first gap is the non-recursive path. `OpenFolderAddsAGroupAndSelectsIt` opens Trip with `children` false, but Trip has no subfolder and no stray files. So nothing shows that the flat open really stays flat. Suppose the handler began walking subfolders or picked up any file regardless of type. That test would still pass, because only one.png and two.gif exist. I want a case where Trip holds one.png, a subfolder Inner with deep.png, and a notes.txt. Opening it with `children` false should give one group whose children are exactly "one.png". Today no test builds that layout. With the new fact, a regression that lets deep.png or notes.txt into the group shows up as an array mismatch against { "one.png" }.

The second gap is a folder that has content, but no pictures. The existing checks use a folder that is completely empty ("Nothing") and a subfolder that is completely empty ("Holiday/Empty"). A folder holding only notes.txt, with a subfolder holding only another text file, goes through a different path: the directory listing is not empty, it just filters down to nothing. The file header says an empty folder adds nothing and that groups hold picture files only. So the natural expectation is that such a folder adds no group, opened flat or opened recursively. I check both calls on the same folder, asserting `Tree.Nodes` is empty after each one. That also shows the recursive call does not leave behind an empty group for the outer folder just because it has a subfolder.

The third gap is depth. The recursive test stops at Holiday/Beach/Sea.jpg, one level below the opened folder. Any recursion that handles only direct children would pass it. Adding Holiday/Beach/Rocks/stone.png gives a second level. The expected shape follows from the rule that each folder holding pictures becomes a nested group. Beach's children should be { "Rocks", "Sea.jpg" } after the ordinal sort in `Texts`, and Rocks' only child should be "stone.png". Under the present test Beach's children are just { "Sea.jpg" }. So that assertion has to change to include Rocks. That is a sharper check, not a looser one: it still demands Sea.jpg and now also demands the nested group. Holiday's own children stay { "Beach", "Photo.PNG" }, because Rocks lives inside Beach and not beside it.

I deliberately leave alone one case: a folder with no pictures of its own whose subfolder has pictures. The header does not say whether that intermediate folder becomes an empty-handed group or is skipped. So the Rocks layout keeps Sea.jpg in Beach, and Beach stays a folder that holds pictures. That way the new check only rests on behaviour the class already describes.

The lookup awkwardness runs through all the path-based checks. They write `Find(path, false)[0]`. If the node is missing, `Find` returns an empty array and the test dies with an `IndexOutOfRangeException` that says nothing about which path was expected. If two nodes shared a name, the test would silently take the first one. I add a small static helper next to `Texts`, called `Node`, that runs `Find` without searching children and returns `Assert.Single` of the result. xUnit's generic `Assert.Single` already returns the element, so the helper stays a few lines long. A missing or doubled node now fails as an assertion naming the collection count.

This helper replaces every existing `Find(...)[0]`: the Beach lookup and the Photo.PNG selection in the recursive test, and the one.png selection in the remove test. It also serves the new Rocks lookup, which goes through two levels: `Node(Node(holiday.Nodes, beachPath).Nodes, rocksPath)`.

I prefer a helper to inline `Assert.Single(...Find(...))` at each site, because that would repeat the search flag everywhere. It also keeps the call sites reading as "the node for this path". Searching the whole tree with `Find(path, true)` would be shorter, but it would stop checking that Rocks sits under Beach. Nesting is exactly what the deep case is meant to prove, so the search stays one level at a time.

The paths are built the same way the existing checks build them: `Path.Combine(Dir, "Holiday/Beach")`, and the return value of `Picture` for files. I mirror that for "Holiday/Beach/Rocks" so the new lookup matches node names the same way the Beach lookup already does. `Picture` is probably creating any missing directories, since Holiday/Beach/Sea.jpg already works without a separate `Directory.CreateDirectory`. So stone.png and deep.png need no extra setup. For the text-only folder I create Papers/Old explicitly, because only `File.WriteAllText` touches it and that does not create directories.

Two examples show the difference. With the present lines, opening Holiday recursively and reading Beach's children gives { "Sea.jpg" }, and a tree without Beach makes `Find(...)[0]` throw an index error. With the new lines, the same layout plus Rocks gives Beach's children { "Rocks", "Sea.jpg" } and Rocks' children { "stone.png" }. A missing Beach fails inside `Node` with an `Assert.Single` message. For Trip opened flat with Inner/deep.png and notes.txt beside one.png, the new fact expects a single group whose children are { "one.png" }.

Finally, the header comment describes what the class checks and names `Texts` as its helper. I extend it to cover the new cases and to mention `Node`, so the summary stays accurate. No existing assertion is dropped, and the remove test keeps its steps, only routing its lookup through the helper.

@@ -1,9 +1,11 @@
 /*
- * Checks how folders become groups in the tree. An empty folder adds nothing, a flat folder adds
- * one group that becomes selected, and with subfolders each folder holding pictures becomes a
- * nested group of picture files only. AddFolder calls the same routine as the handlers and then
- * lets pending messages run before the asserts. Texts sorts node texts so the checks do not depend
- * on tree order.
+ * Checks how folders become groups in the tree. An empty folder, or one holding no pictures,
+ * adds nothing; a flat folder adds one group of its own pictures that becomes selected, leaving
+ * out subfolders and other files; and with subfolders each folder holding pictures becomes a
+ * nested group of picture files only, at any depth. AddFolder calls the same routine as the
+ * handlers and then lets pending messages run before the asserts. Texts sorts node texts so the
+ * checks do not depend on tree order, and Node looks up a node by path and fails clearly when it
+ * is missing.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -46,10 +48,42 @@
         }
 
         [Fact]
+        public void OpenFolderLeavesOutSubfoldersAndOtherFiles()
+        {
+            Picture("Trip/one.png", 30, 20, ImageFormat.Png);
+            // A picture one level down and a text file, neither of which a flat open may pick up.
+            Picture("Trip/Inner/deep.png", 30, 20, ImageFormat.Png);
+            File.WriteAllText(Path.Combine(Dir, "Trip/notes.txt"), "not a picture");
+            Open();
+
+            AddFolder(Path.Combine(Dir, "Trip"), false);
+            Assert.Single(Tree.Nodes);
+            Assert.Equal(new[] { "one.png" }, Texts(Tree.Nodes[0].Nodes));
+        }
+
+        [Fact]
+        public void FoldersWithoutPicturesAddNoGroupEvenWithSubfolders()
+        {
+            // Neither the folder nor its subfolder is empty, but nothing in them is a picture.
+            Directory.CreateDirectory(Path.Combine(Dir, "Papers/Old"));
+            File.WriteAllText(Path.Combine(Dir, "Papers/notes.txt"), "not a picture");
+            File.WriteAllText(Path.Combine(Dir, "Papers/Old/list.txt"), "not a picture either");
+            Open();
+
+            AddFolder(Path.Combine(Dir, "Papers"), false);
+            Assert.Empty(Tree.Nodes);
+
+            AddFolder(Path.Combine(Dir, "Papers"), true);
+            Assert.Empty(Tree.Nodes);
+        }
+
+        [Fact]
         public void OpenFolderAndSubfoldersKeepsTheCaseOfPathsAndLeavesOutEmptyFolders()
         {
             string photo = Picture("Holiday/Photo.PNG", 300, 200, ImageFormat.Png);
             Picture("Holiday/Beach/Sea.jpg", 30, 20, ImageFormat.Jpeg);
+            // A second level of nesting below Beach.
+            Picture("Holiday/Beach/Rocks/stone.png", 30, 20, ImageFormat.Png);
             // An empty subfolder and a text file, neither of which may appear in the tree.
             Directory.CreateDirectory(Path.Combine(Dir, "Holiday/Empty"));
             File.WriteAllText(Path.Combine(Dir, "Holiday/notes.txt"), "not a picture");
@@ -62,12 +96,15 @@
             // names on disk, such as Photo.PNG.
             Assert.Equal("Holiday", holiday.Text);
             Assert.Equal(new[] { "Beach", "Photo.PNG" }, Texts(holiday.Nodes));
-            // Node names are full paths, so Find locates the Beach subgroup by its path; its only
-            // child is Sea.jpg.
-            Assert.Equal(new[] { "Sea.jpg" }, Texts(holiday.Nodes.Find(Path.Combine(Dir, "Holiday/Beach"), false)[0].Nodes));
+            // Node names are full paths, so Node locates the Beach subgroup by its path; it holds
+            // Sea.jpg and the nested Rocks group, whose only child is stone.png.
+            TreeNode beach = Node(holiday.Nodes, Path.Combine(Dir, "Holiday/Beach"));
+            Assert.Equal(new[] { "Rocks", "Sea.jpg" }, Texts(beach.Nodes));
+            TreeNode rocks = Node(beach.Nodes, Path.Combine(Dir, "Holiday/Beach/Rocks"));
+            Assert.Equal(new[] { "stone.png" }, Texts(rocks.Nodes));
 
             // Selecting the file shows its name and its real 300x200 size.
-            Current = holiday.Nodes.Find(photo, false)[0];
+            Current = Node(holiday.Nodes, photo);
             Assert.Equal("Photo.PNG", Text("lblFileName"));
             Assert.Contains(" 300x200 ", Text("lblSizeInfo"));
         }
@@ -82,7 +119,7 @@
             Open(one);
             AddFolder(Path.Combine(Dir, "Home"), false);
 
-            Current = Tree.Nodes[0].Nodes.Find(one, false)[0];
+            Current = Node(Tree.Nodes[0].Nodes, one);
             // Removing the selected one.png leaves two.png in Trip, and both groups stay.
             Menu("removeSelectedElementToolStripMenuItem");
             Assert.Equal(new[] { "two.png" }, Texts(Tree.Nodes[0].Nodes));
@@ -102,5 +139,12 @@
             System.Array.Sort(texts, System.StringComparer.Ordinal);
             return texts;
         }
+
+        static TreeNode Node(TreeNodeCollection nodes, string path)
+        {
+            // Searches only the given level, so a lookup also checks where the node sits. A
+            // missing or doubled path fails as an assertion instead of an index error.
+            return Assert.Single(nodes.Find(path, false));
+        }
     }
 }
